Array segments in a binding path can only count from the front. Charts often need the newest entry of a series whose length varies, but a segment such as [-1] reads as null today, and a write has no notion of it either. Let a negative index count back from the end, so that -1 is the last element and -2 the one before it, bare or in brackets, for reads and for every position of a written path. An index reaching back past the first element should read as null and write nothing. Forward indexes and property names on ordinary objects must behave as before.

When _getValueFromPath meets an array, it strips the brackets from the segment, parses the rest as a number, and returns the element only if the number is at least zero and below the count. A negative number is therefore understood as a number and then thrown away as out of range. Nobody can use a path to ask for the last entry without knowing the length beforehand, and the length is exactly what changes when data is appended.

Take an array holding 10, 20 and 30 and the segment [-1]. The segment is four characters long, so the present lines cut it to -1. parseInt presumably gives the number -1, the test 0 <= i fails, and the result is null. With the new lines the same number has the count added to it, becomes 2, passes the same range test and yields 30. A segment of [-4] becomes -1 after the addition, fails the test and still gives null, which is the right answer for a position that does not exist.

The write side has the same gap in two forms. While walking towards the container, _setValue strips brackets and parses the segment just as the read does, and nothing between the stripping and the NaN test turns a negative number into a position. At the last segment there is no index handling at all: the text goes straight to hasProperty and then to setPropertyValue or _setUnknownPropertyValue. A final -1 on an array is thus treated as a property called -1.

Supporting the negative form only in reads would be the smaller change, but I don't want it. The same split segments serve both directions, so a binding that reads the last element and then writes somewhere else, or nowhere, would be a trap. Whatever a path names when it is read, it should name when it is written.

For the read I adjust the number in place: if it is below zero, the count is added, and the existing range test does the rest. This costs one comparison for forward indexes, which matters because reads probably run once per data point. It also keeps the array conversion to a single call. The NaN test stays ahead of the adjustment, so a non-numeric segment still goes to the subclass fallback with its brackets already stripped, as now.

For the write I prefer to rewrite the segment rather than the number. A small helper, _resolveArrayPath, takes the array and the segment and returns the segment unchanged when it is not a number or is not negative, the equivalent forward index as text when it is negative, and null when it reaches back past the start. The reason is the last segment, which those property calls take as text. Given a three-element array, a final [-1] becomes 2, and from there it takes precisely the route that a final 2 takes today.

I considered assigning the element directly at the final segment instead. That would mean deciding whether the list returned by asArray is the live array or a converted copy, and what to do when the element type does not accept the value. It would also give negative indexes a different storing mechanism from forward ones. Passing the forward text on avoids both questions. How setPropertyValue stores into an array under a numeric name still has to be checked, but the answer is then the same for both spellings, which is what the feature promises.

Null from the helper ends the write in both places. For an intermediate segment there is no container to continue into, and for a final segment the only alternative would be to hand a meaningless name to setPropertyValue. An empty array falls under the same rule: -1 plus a count of zero is still negative, so a read gives null and a write does nothing. I don't want a write to grow the array, because a position counted from the end gives no sensible place to grow it.

The bracket stripping currently exists twice with identical conditions, and the helper needs it as a third user. I move it into _stripIndexBrackets and let all three call it. Its rule stays exactly as it is: only segments longer than three characters that start with an opening bracket and end with a closing one lose them. That means [1] still reaches parseInt with its brackets on. The shortest bracketed negative index, [-1], already has four characters, so the feature does not need the threshold moved, and moving it could change what existing paths give.

One detail needs care at the final segment. The property name comes from the last position of the segment list, and an empty list may well give null there. The helper reads the length of its argument, so I only call it when the name is not null, and the empty case goes on to hasProperty as it does today. For a forward final index such as [12] the helper returns the original text with its brackets, not the stripped one, so the call below receives the same string as before.

Ordinary objects are untouched because every new step sits behind the isArray test. An object that really has a property named -1 keeps it for reading and writing. The root constant is also still compared before any index work in the read, so that segment cannot be taken for a number there. The visible difference is confined to negative numbers on arrays, where a read used to give null for every one of them and now gives an element when one exists.

Four bindings derive from this class, and each supplies its own _splitPath. One of them also overrides _getValueFromPath and calls the base version from it. None of their signatures are affected, and the two new methods are private, so they place no demand on subclasses. Whether every splitter lets a minus sign through intact still has to be checked, since an expression-style splitter might give it another meaning; if it does, that binding simply never hands over a negative segment.

A test should bind to a three-element array and pin down that -1 and [-1] read the third element, -3 the first, and -4 gives null, with 0, 2 and 3 giving the first, the third and null as now. For writes it should set a property on the object found through an intermediate [-1] and confirm that only the last object changes, and confirm that an intermediate or final -4 leaves everything alone. A final -1 should be compared with a final 2 on an equal array, and a plain object with a property named -1 should still be read and written by that name.

@@ -2,7 +2,8 @@
  * Reads a value out of nested objects by walking a list of path segments, and writes a value at
  * the end of that walk. Subclasses decide how the path is split, how the final value becomes T,
  * and what an unreadable segment yields. The segments are split once at construction and shared by
- * reads and writes. Array segments are numeric indexes, optionally in brackets.
+ * reads and writes. Array segments are numeric indexes, optionally in brackets. A negative index
+ * counts back from the end of the array, so -1 and [-1] both name the last element.
  */
 using System;
 using System.Collections.Generic;
@@ -37,25 +38,50 @@
             if (TypeScript.Array.isArray(obj))
             {
                 if (path == _Constants.ROOT) { return _NativeExtension.getPropertyValue(obj, path); }
-                // Brackets are stripped only from segments longer than three characters that start
-                // with [ and end with ]: [12] becomes 12, while [1] is passed to parseInt
-                // unchanged.
-                if (path.Length > 3)
-                {
-                    if (path.charAt(0) == "[")
-                    {
-                        if (path.charAt(path.Length - 1) == "]") path = path.substring(1, path.Length - 1);
-                    }
-                }
+                path = _stripIndexBrackets(path);
                 var i = Functions.parseInt(path);
                 // A non-numeric segment goes to the fallback, but an index out of range returns
-                // null directly.
+                // null directly. That includes a negative index reaching back past the first
+                // element.
                 if (Functions.isNaN(i)) return this._getValueFromUnsupportedPath(obj, path);
-                { var a = Extensions.asArray<object>(obj); if (0 <= i && i < a.Count) return a.get(i); else return null; }
+                var a = Extensions.asArray<object>(obj);
+                if (i < 0) i += a.Count;
+                if (0 <= i && i < a.Count) return a.get(i);
+                return null;
             }
 
             if (_NativeExtension.hasProperty(obj, path, true)) return _NativeExtension.getPropertyValue(obj, path);
             return this._getValueFromUnsupportedPath(obj, path);
+        }
+
+        // Brackets are stripped only from segments longer than three characters that start with [
+        // and end with ]: [12] becomes 12 and [-1] becomes -1, while [1] is returned unchanged.
+        private static string _stripIndexBrackets(string path)
+        {
+            if (path.Length > 3)
+            {
+                if (path.charAt(0) == "[")
+                {
+                    if (path.charAt(path.Length - 1) == "]") return path.substring(1, path.Length - 1);
+                }
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Rewrites an array segment that counts back from the end as the equal forward index. Any
+        /// other segment is returned unchanged, brackets included. The result is null when the
+        /// segment reaches back past the first element.
+        /// </summary>
+        private string _resolveArrayPath(object obj, string path)
+        {
+            var i = Functions.parseInt(_stripIndexBrackets(path));
+            if (Functions.isNaN(i) || i >= 0) return path;
+
+            var forward = Extensions.asArray<object>(obj).Count + i;
+            if (forward < 0) return null;
+            return ((int)forward).ToString();
         }
 
         protected object _createUnknownPropertyObject(object obj, string path)
@@ -87,6 +113,11 @@
             return this._convert(obj);
         }
 
+        /// <summary>
+        /// Walks all segments but the last and sets the last one on the object found there. A
+        /// negative array index names the same element as in a read; when it reaches back past the
+        /// first element, nothing is written.
+        /// </summary>
         public void _setValue(object obj, T value)
         {
             if (this._paths.Count > 0)
@@ -104,13 +135,10 @@
                     }
                     else if (TypeScript.Array.isArray(obj))
                     {
-                        if (j.Length > 3)
-                        {
-                            if (j.charAt(0) == "[")
-                            {
-                                if (j.charAt(j.Length - 1) == "]") j = j.substring(1, j.Length - 1);
-                            }
-                        }
+                        j = this._resolveArrayPath(obj, j);
+                        // There is no element before the first one to continue into.
+                        if (j == null) return;
+                        j = _stripIndexBrackets(j);
                         var k = Functions.parseInt(j);
                         if (Functions.isNaN(k))
                         {
@@ -136,6 +164,14 @@
             if (Functions.TypeOf(obj) != TypeName.@object) return;
 
             var prop = this._paths.get(this._paths.Count - 1);
+            if (prop != null && TypeScript.Array.isArray(obj))
+            {
+                // From here on a negative index is handled exactly like the forward index it
+                // stands for.
+                prop = this._resolveArrayPath(obj, prop);
+                if (prop == null) return;
+            }
+
             if (_NativeExtension.hasProperty(obj, prop, true)) _NativeExtension.setPropertyValue(obj, prop, value);
             else this._setUnknownPropertyValue(obj, prop, value);
         }
